When the player is short of crystals, the tests for buying gadget slot 2 and the dashboard friends purchase only check that the crystal store opens. A store that took crystals or saved the purchase anyway would still pass. These tests should check that nothing changed.

Three short-of-crystals tests stop at the screen, including the single-player one with 999 crystals. In the gadget slots test, the second copy starts with 999 crystals and gadget slot 2 at status 1. It taps BUY and asserts only "screen: CrystalStore". The dashboard test starts with 499 crystals, taps IFB_BUY and asserts the same screen. Neither checks that the purchase was refused. A store could deduct the price, or write the slot status or an IFBLock entry, before sending the player to the crystal store, and both tests would pass. The character selection test already checks this for Kaal: the count stays at 200 alongside the crystal store screen. The gadget store case is covered by reopening the folder and seeing 45. These two cases are part of the gap.

I keep the look output in a local. Then I assert the unchanged count on the top bar: "text STORE: 999" and "text STORE: 499". The character selection test shows that STORE is visible on the crystal store screen, so that check fits. I also want the stored data checked, because a deduction could be saved without being redrawn. Saved() pairs a key and a value with a tab, as the video test's Crystals + "\t60" shows. So the saved checks are Crystals + "\t999" with "ePS_GadgetSlot_2_Status\t1", and Crystals + "\t499" with no "IFBLock". The SavedGame folder probably already stores the starting count, so an unchanged count should appear in Saved(). The video test makes no such assumption, since it checks only a value the game wrote itself.

I could reopen a second copy on the same folder, as the gadget store test does. Reading Saved() from the running copy is shorter, and the slot 3 purchase already uses it for status.

Take the slot 2 case. Today a buggy store that charged 1500 anyway would show 999 − 1500 or some other value and still pass. Under the new checks, anything other than STORE 999, saved 999 and status 1 fails. For the friends purchase, a charge down to −1 or a saved IFBLock now fails, where before only the screen was checked. The buy paths with enough crystals are untouched.

@@ -98,7 +98,13 @@
 			// buying.
 			using (GameProcess g = AtMainMenu(GameProcess.SavedGame((Crystals, 999), ("ePS_GadgetSlot_2_Status", 1))))
 			{
-				Assert.Contains("screen: CrystalStore", g.Do("tap STORE", "wait 1.5", "tap GADGETS", "wait 1.5", "tap SLOT2", "wait 1.5", "tap BUY", "wait 1.5", "look"));
+				string shown = g.Do("tap STORE", "wait 1.5", "tap GADGETS", "wait 1.5", "tap SLOT2", "wait 1.5", "tap BUY", "wait 1.5", "look");
+				Assert.Contains("screen: CrystalStore", shown);
+				// Nothing was bought, so the 999 crystals and slot 2's status 1 are shown and
+				// saved unchanged.
+				Assert.Contains("text STORE: 999", shown);
+				Assert.Contains(Crystals + "\t999", g.Saved());
+				Assert.Contains("ePS_GadgetSlot_2_Status\t1", g.Saved());
 			}
 		}
 
@@ -160,7 +166,13 @@
 			// 499 crystals is one short of the 500 price.
 			using (GameProcess g = AtMainMenu(GameProcess.SavedGame((Crystals, 499))))
 			{
-				Assert.Contains("screen: CrystalStore", g.Do("tap MULTIPLAYER", "wait 1.5", "tap IFB_BUY", "wait 1.5", "look"));
+				string shown = g.Do("tap MULTIPLAYER", "wait 1.5", "tap IFB_BUY", "wait 1.5", "look");
+				Assert.Contains("screen: CrystalStore", shown);
+				// Nothing was bought, so the 499 crystals are shown and saved unchanged and no
+				// IFBLock entry is stored.
+				Assert.Contains("text STORE: 499", shown);
+				Assert.Contains(Crystals + "\t499", g.Saved());
+				Assert.DoesNotContain("IFBLock", g.Saved());
 			}
 			using (GameProcess g = AtMainMenu(GameProcess.SavedGame((Crystals, 600))))
 			{
